When Schedule D is created, each invoice's beginning balance, incurred amount, payments and end balance are taken from the invoice, and nothing checks that they agree. A debt can be reported with figures that do not add up, and an invoice with activity but two zero balances is passed over silently.

Please warn on the disclosure card when beginning balance plus incurred less payments differs from the stored end balance, to the cent. The warning should identify the invoice, show the amounts, and say when no record was created. Records themselves, and which invoices produce one, must stay the same.

FigureInvoiceNumbers takes four amounts for an invoice. Incurred is worked out from the original amount and the deductions, payments from expenditures less refunds, and the two balances are copied straight from BalanceAtPeriodStart and BalanceAtPeriodEnd. Nothing in that method relates the four to one another, although they describe one simple movement: start, plus incurred, less payments, gives the end.

The file's own description says warnings are raised for values that are missing or truncated. That covers text such as names and addresses, but not the money, which is what Schedule D exists to report. A wrong stored balance, or an expenditure linked to the wrong invoice, goes out with no sign to the person preparing the report. I want that person to hear about it while the report is still being prepared.

Take an invoice with a beginning balance of 100, incurred 400, payments 200 and a stored end balance of 350. Today the four values are set, the form type stays as it is because the balances are positive, and no comparison takes place. With the check, the expected end balance is 300, the difference is 50, and a warning appears that names the invoice and lists the amounts. The stored 350 is left alone.

I warn rather than correct. The figures may disagree because the balance is stale, because a payment is linked wrongly, or for a reason the preparer accepts, such as memo items, since the payment figure is built from NonMemoExpendituresThisPeriod. How the stored end balance treats memo payments still has to be checked; it is probably the likeliest source of a warning that turns out to be harmless. Replacing the stored value with the calculated one would hide the disagreement and alter what is filed, which is a much larger decision than this one.

The sign of the end balance is the main trap. When neither balance is positive, the fill routine sets the form type to SD9 and negates decOutstandingCloseofPeriod in place. Suppose an invoice starts at 0, has -50 incurred, no payments, and ends at -50. Those figures agree. A comparison made after the negation would set 50 against an expected -50 and report a false difference of 100 on a sound invoice.

So I do the arithmetic in FigureInvoiceNumbers, where all four values still have their stored signs, and keep the expected balance and the difference in two more fields beside the existing amounts. The alternative is to compare inside the fill routine just ahead of the SD9 test, but that would not serve the invoices that never reach that routine. Both fields are assigned unconditionally each time FigureInvoiceNumbers runs, so a difference from one invoice cannot linger into the next one that is figured.

The warning itself is raised straight after the SD9 test in the fill routine. By then the local formtype holds the type the record is really filed under, so the new warning carries the same tag as the missing filer ID warning that follows it. The text takes the end balance from BalanceAtPeriodEnd and not from decOutstandingCloseofPeriod, because the latter may already be reversed. For an SD9 record the preparer therefore sees the sign held on the invoice, which makes all the listed amounts add up as read.

The second gap is the final branch in Get_Invoices, which is empty: an invoice with both balances at zero gets no ActionNew call. That is right for something incurred and fully paid within the period. It is not right for an invoice with 400 incurred, no payments and a stored end balance of 0. Today that one vanishes without a word. With the check it has an expected balance of 400 and a difference of -400, and the warning adds that no Schedule D record was created. I still create no record, since that would change the report's contents.

Such an invoice has no record to take a form type from, and its stored balances are both zero, so the existing SD9 test would always label it SD9. The expected balance says more: above zero it is a debt the committee owes and belongs with SD10, otherwise SD9. That choice affects only the tag on the warning. An invoice where the incurred 400 is matched by 400 in payments has a difference of zero, and the check returns at once.

I round the difference to two decimals before testing it. The amounts are decimals, so there is no binary noise to absorb, but a stored value may carry more than two places, and a complaint about a difference displayed as 0.00 would only confuse. A whole cent still counts: 300.01 stored against 300.00 expected is reported, while 300.004 is not.

The shared check takes the form type and whether a record is written, and passes the payee to AddWarning, as the payee type warning in BuildName does. I keep it private, because its result depends on fields that belong to the invoice being processed. I also extend the file's opening description, which would otherwise list only missing and truncated values as causes of warnings.

Tests should pin five cases: agreeing positive balances give no warning; the 350 against 300 case gives one SD10 warning with a difference of 50 and an unchanged record; the -50 case gives an SD9 record and no warning; 400 incurred with zero balances gives a warning and no record; and 400 incurred and paid with zero balances gives neither. A pair of invoices in sequence, the first out of balance and the second sound, should produce exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Turns invoice rows into Schedule D records of form type "SD10" or "SD9", holding the creditor's
  * name, address, description and period balances, and raises warnings on the disclosure card for
- * values that are missing or truncated. Create_Report runs Get_Invoices and then the summary grid
+ * values that are missing or truncated, and for invoices whose period amounts do not lead to the
+ * stored end balance. Create_Report runs Get_Invoices and then the summary grid
  * calculation. For each invoice row, Get_Invoices loads the row, skips some rows, works out the
  * per-invoice values into instance fields and calls ActionNew. ActionNew_SqlTable passes on to
  * ActionNew_SqlTable_Invoices only when formType is "SB17", and that method copies those fields
@@ -28,6 +29,17 @@
         decimal decIncurredThisPeriod;
         decimal decOutstandingCloseofPeriod;
         decimal decPaymentsThisPeriod;
+        /// <summary>
+        /// The end balance that the beginning balance and the period activity lead to.
+        /// FigureInvoiceNumbers sets it for each invoice; it is only used for warnings and is never
+        /// written to the Schedule D record.
+        /// </summary>
+        decimal decExpectedCloseofPeriod;
+        /// <summary>
+        /// Stored end balance less the expected one, rounded to cents. Zero means that the invoice
+        /// balances for the period. CheckPeriodBalance reports any other value.
+        /// </summary>
+        decimal decUnreconciledThisPeriod;
         public ExtDesk_Layout layout;
         /// <summary>
         /// Chooses the fill routine in ActionNew_SqlTable and labels warnings. Get_Invoices sets it
@@ -121,6 +133,9 @@
                 sqlschd.FormType.Text = "SD9"; formtype = sqlschd.FormType.Text; 
                 decOutstandingCloseofPeriod = decimal.Negate(decOutstandingCloseofPeriod);
             }
+            // Called once the form type is settled, so the warning carries the type the record is
+            // filed under. The record keeps the stored amounts either way.
+            CheckPeriodBalance(formtype, true);
             // The filer ID comes from the logged-on committee master record, not from the invoice.
             sqlschd.FecNumber.Text = context.global.sqlcommitteeMaster.FECNumber.Text;
             if (sqlschd.FecNumber.Text == "")
@@ -260,6 +275,28 @@
             return Name.ToString();
         }
         /// <summary>
+        /// Adds a warning when the stored end balance is not the beginning balance plus incurred
+        /// less payments; for example 100 at the start, 400 incurred and 200 paid lead to 300, so a
+        /// stored end balance of 350 is reported with a difference of 50. No amount is changed. The
+        /// text shows the signs stored on the invoice, so the end balance of an SD9 record can
+        /// appear there with the opposite sign.
+        /// </summary>
+        private void CheckPeriodBalance(string formtype, bool recordWritten)
+        {
+            if (decUnreconciledThisPeriod == 0.00M)
+                return;
+            string strWarning = "Warning: Invoice " + FECData.sqlinvoicefor.InvoiceId.Data.ToString() + " does not balance for the period"
+                + "\nBeginning balance: " + decBeginningPeriodBalance.ToString("N2")
+                + "\nIncurred: " + decIncurredThisPeriod.ToString("N2")
+                + "\nPayments: " + decPaymentsThisPeriod.ToString("N2")
+                + "\nExpected end balance: " + decExpectedCloseofPeriod.ToString("N2")
+                + "\nStored end balance: " + FECData.sqlinvoicefor.BalanceAtPeriodEnd.Data.ToString("N2")
+                + "\nDifference: " + decUnreconciledThisPeriod.ToString("N2");
+            if (!recordWritten)
+                strWarning += "\nBoth stored balances are zero, so no Schedule D record was created";
+            formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), formtype, strWarning, FECData.sqlinvoicefor.sqlpayee);
+        }
+        /// <summary>
         /// Fills all Schedule D records first, so the summary grid calculation that follows sees
         /// every row.
         /// </summary>
@@ -279,6 +316,10 @@
             decBeginningPeriodBalance = FECData.sqlinvoicefor.BalanceAtPeriodStart.Data;
             decPaymentsThisPeriod = FECData.sqlinvoicefor.NonMemoExpendituresThisPeriod.Data - FECData.sqlinvoicefor.ExpenditureRefundsThisPeriod.Data;
             decOutstandingCloseofPeriod = FECData.sqlinvoicefor.BalanceAtPeriodEnd.Data;
+            // Compared here while all amounts have their stored signs, because the fill routine
+            // negates the end balance of SD9 records. Differences below a cent are rounded away.
+            decExpectedCloseofPeriod = decBeginningPeriodBalance + decIncurredThisPeriod - decPaymentsThisPeriod;
+            decUnreconciledThisPeriod = decimal.Round(decOutstandingCloseofPeriod - decExpectedCloseofPeriod, 2);
         }
         /// <summary>
         /// Goes through every loaded invoice row in order, reporting progress for each one. Rows
@@ -410,7 +451,16 @@
                             }
                             ActionNew();
                         }
-                        else { }
+                        else
+                        {
+                            // No record shows this invoice, so activity that should have left a
+                            // balance is reported here. Both stored balances are zero, so the
+                            // expected balance decides which form type the warning is tagged with.
+                            if (decExpectedCloseofPeriod > 0.00M)
+                                CheckPeriodBalance("SD10", false);
+                            else
+                                CheckPeriodBalance("SD9", false);
+                        }
                     }
                 }
             }
